When the home page model goes through formatter-based serialization, it comes back with null in all its text, including the two labels that should read "Available Balance" and "Available". A deserialized model should start with the same initial text as a newly constructed one, so the page never gets missing captions. What gets serialized should stay as it is.

Every backing field in PageHomeModel is [NonSerialized], so a formatter writes none of them. On the way back the formatter creates the object without running a constructor, and in C# that means the field initializers do not run either. The initial text is therefore never assigned, and the comment above the fields admits as much: they are null after deserialization. For the values that breaks the expectation of an empty string. For the labels it is worse, because their default captions are lost.

The obvious alternative is to drop [NonSerialized], but that changes the serialized form and starts carrying a balance that the model deliberately leaves out. Falling back to a default inside the getters would also hide a null that a caller assigned on purpose. A serialization callback fits better: it touches only deserialized objects and leaves the payload alone. I choose the callback that runs before the data is read, not after. A serializer that fills the model through its public properties and honours these callbacks then still has the last word, whereas a later callback would overwrite what it had just supplied.

Take a fresh model whose Name is set to "Lunch" and pass it through a binary formatter. Today the copy has a null Name and a null FormattedBalanceLabel. With the callback, Name is "" and FormattedBalanceLabel is "Available Balance". "Lunch" is still not carried over, which is what [NonSerialized] asks for. The callback assigns the fields directly, so it raises no change notifications; at that point probably nobody is subscribed to the object anyway.

The home view model builds its instance with new and assigns the description, balance and available label itself, so that path keeps its results. The comment about null fields becomes false and has to be reworded. The initial text now stands in two places, so a test should compare all seven properties of a round-tripped model with those of a new one, which also catches the two lists drifting apart.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace MealPreOrder.Shared.Models
 {
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Every field is [NonSerialized], so formatter-based serialization skips this model's
-        /// state; after such deserialization these fields are null, not their initial text.
+        /// state; RestoreInitialText gives the fields their initial text on deserialization.
         /// </summary>
         [NonSerialized]
         private string _name = "";
@@ -35,6 +36,22 @@
         private string _formattedAvailableLabel = "Available";
         [NonSerialized]
         private string _formattedAvailable = "";
+
+        /// <summary>
+        /// Field initializers do not run when a formatter creates the object, so the same initial
+        /// text is assigned here, before any data is read. Keep it in step with the fields above.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreInitialText(StreamingContext context)
+        {
+            _name = "";
+            _description = "";
+            _webUri = "";
+            _formattedBalanceLabel = "Available Balance";
+            _formattedBalance = "";
+            _formattedAvailableLabel = "Available";
+            _formattedAvailable = "";
+        }
 
         [Display(Name = "Name")]
         public string Name
